Two-state fields in the data-logger responses are read with two separate vocabularies. Some converters accept only YES and NO, others only ON and OFF, although both pairs say the same thing. A flag that arrives in the other pair is rejected as unreadable, and the command reading the data set sees a failure for a value whose meaning is clear. Every two-state field converted here should understand either pair, in any letter case. Words accepted today must give the same results, anything else must still be refused, and fields with more than two states stay as they are.

The two-state fields are split by vocabulary. SetBoolFromYesNo upper-cases its token, sets true for YES and false for NO, and returns false for everything else. GetNoiseCap and GetCorrectionMode do the same job with ON and OFF, each with its own if chain. GetOnOffMode compares against ON and OFF as well, but hands back an OnOff member instead of a bool. No converter in this group knows the words of the other pair.

That matters because a failed match is not a soft result. GetCompleteDataSetCmd tests the return value of GetNoiseCap, GetCorrectionMode, GetOnOffMode and GetOverdriven, and takes a separate path when it is false, so a perfectly readable YES in a noise field is handled just like garbage. What that path does with the rest of the data set I still have to check there, but the converter is the wrong place to lose a value with only one possible reading.

The simplest remedy is to let the shared helper understand both pairs: YES or ON gives true, NO or OFF gives false. The fields already described as going through it then gain the extra words without a change to their signatures. GetNoiseCap and GetCorrectionMode can hand their token to the same helper, since their chains differ from it only in the two keywords. That leaves one list of accepted words rather than three that can drift apart.

I could instead add YES and NO to each ON/OFF chain and ON and OFF to the helper. It would work, but it would repeat the same four words in four methods, and that kind of repetition is how the present split persists. Another option is to have the caller say which pair it expects, but that keeps exactly the distinction that is in the way here.

GetOnOffMode needs a little more care because its out parameter is an enum. I read the token into a local bool, map true to OnOff.On and false to OnOff.Off, and return whatever the helper reports. The helper leaves its bool at false on a failed match, so an unreadable token still yields OnOff.Off together with a false return. That is the same pair of results the method gives now, because it assigns OnOff.Off before comparing anything.

Take GetNoiseCap with the token "yes". Today it becomes YES, matches neither ON nor OFF, and the method returns false with noiseCap at false. Afterwards the helper recognises it, so the method returns true and noiseCap is true. In the other direction, "OFF" given to SetBoolFromYesNo returns false today with valueBool at false; afterwards valueBool is still false but the return is true. This second case is easy to miss, because only the return value changes.

The words already in use keep their results. "on" for GetCorrectionMode still gives true with a true return, and "No" in the helper still gives false with a true return. Tokens such as "1", "TRUE" or " ON" with a leading space remain unreadable, since the comparison is still exact after upper-casing. A null token still throws from ToUpper as it does today; for the three converters that now delegate, the exception simply comes from one call deeper.

There is one cost. With narrow vocabularies, a response whose columns are shifted could be caught because an ON lands in a YES/NO field; now that particular mix-up passes. I accept this, because the check was only ever accidental: two neighbouring fields with the same vocabulary could be swapped without anyone noticing. A token that is no flag word at all still fails.

I keep the name SetBoolFromYesNo. It now covers more than it says, but renaming it would touch every wrapper that calls it without changing any result, so I put the full word list in its summary instead. Several comments do have to follow the behaviour. The GetGPS summary says only YES or NO is accepted, the GetOverdriven one explains a false return by those two words alone, and the summaries of the three ON/OFF converters describe their own pair as the whole set.

A test should run all four words, in upper and mixed case, through one converter that used to take YES/NO and through each of the three that used to take ON/OFF, checking both the return value and the out value. It should also pin that an unknown token such as "MAYBE" returns false with the out value at false, or at OnOff.Off for GetOnOffMode. Checking the return separately for "NO" and "OFF" is essential, because the out value alone cannot tell them from a failure.

@@ -184,18 +184,19 @@
         }
 
         /// <summary>
-        /// Shared YES/NO parser behind several boolean fields. "YES" gives true and "NO" gives
-        /// false; any other token also leaves false but returns false, so only the return value
-        /// tells "NO" from unreadable input.
+        /// Shared parser behind the two-state fields. "YES" and "ON" give true, "NO" and "OFF" give
+        /// false, whichever pair a field normally uses. Any other token also leaves false but
+        /// returns false, so only the return value tells "NO" or "OFF" from unreadable input.
         /// </summary>
         private static bool SetBoolFromYesNo(string valueStr, out bool valueBool)
         {
             valueBool = false;
             valueStr = valueStr.ToUpper();
 
-            if (valueStr == "YES")
+            // Both word pairs carry the same meaning, so every two-state field accepts either.
+            if ((valueStr == "YES") || (valueStr == "ON"))
                 valueBool = true;
-            else if (valueStr == "NO")
+            else if ((valueStr == "NO") || (valueStr == "OFF"))
                 valueBool = false;
             else
                 return false;
@@ -204,7 +205,7 @@
         }
 
         /// <summary>
-        /// Accepts only YES or NO, following the rules of SetBoolFromYesNo.
+        /// Accepts YES/NO as well as ON/OFF, following the rules of SetBoolFromYesNo.
         /// </summary>
         internal static bool GetGPS(string value, out bool gps)
         {
@@ -357,22 +358,19 @@
         }
 
         /// <summary>
-        /// Returns the ON/OFF state as an OnOff enum, whereas GetNoiseCap and GetCorrectionMode
-        /// read the same two keywords into a bool.
+        /// Returns the two-state value as an OnOff enum, whereas GetNoiseCap and GetCorrectionMode
+        /// read the same keywords into a bool. YES and NO are accepted like ON and OFF; on failure
+        /// OnOffMode is Off.
         /// </summary>
         internal static bool GetOnOffMode(string value, out OnOff OnOffMode)
         {
-            OnOffMode = OnOff.Off;
-            value = value.ToUpper();
-
-            if (value == "ON")
-                OnOffMode = OnOff.On;
-            else if (value == "OFF")
-                OnOffMode = OnOff.Off;
-            else
-                return false;
-
-            return true;
+            bool isOn;
+            bool isKnown = SetBoolFromYesNo(value, out isOn);
+
+            // An unreadable token leaves isOn at false, which gives Off.
+            OnOffMode = isOn ? OnOff.On : OnOff.Off;
+
+            return isKnown;
         }
 
         /// <summary>
@@ -434,8 +432,8 @@
         }
 
         /// <summary>
-        /// YES/NO flag parsed by the shared helper; a false return means the token was neither YES
-        /// nor NO.
+        /// Two-state flag parsed by the shared helper; a false return means the token was none of
+        /// YES, NO, ON and OFF.
         /// </summary>
         internal static bool GetOverdriven(string value, out bool overdriven)
         {
@@ -490,22 +488,12 @@
         }
 
         /// <summary>
-        /// Unlike the YES/NO fields, this flag is sent as ON or OFF; ON gives true, and OFF or any
-        /// other token leaves false.
+        /// Unlike the YES/NO fields, this flag is normally sent as ON or OFF, but the shared helper
+        /// accepts both pairs; ON or YES gives true, and any other token leaves false.
         /// </summary>
         internal static bool GetNoiseCap(string value, out bool noiseCap)
         {
-            noiseCap = false;
-            value = value.ToUpper();
-
-            if (value == "ON")
-                noiseCap = true;
-            else if (value == "OFF")
-                noiseCap = false;
-            else
-                return false;
-
-            return true;
+            return SetBoolFromYesNo(value, out noiseCap);
         }
 
         /// <summary>
@@ -573,21 +561,11 @@
         }
 
         /// <summary>
-        /// Same ON/OFF-to-bool mapping as GetNoiseCap: ON gives true and OFF gives false.
+        /// Same mapping as GetNoiseCap: ON or YES gives true and OFF or NO gives false.
         /// </summary>
         internal static bool GetCorrectionMode(string value, out bool corrMode)
         {
-            corrMode = false;
-            value = value.ToUpper();
-
-            if (value == "ON")
-                corrMode = true;
-            else if (value == "OFF")
-                corrMode = false;
-            else
-                return false;
-
-            return true;
+            return SetBoolFromYesNo(value, out corrMode);
         }
 
         /// <summary>
